When a service answers with no data (a null response or a null list), the tracker treats it exactly like never having had data: the very next refresh check returns true. A service that is down or keeps failing is therefore asked again on every client tick, with no pause at all. That adds load at the worst moment and floods the client with pointless requests.

After an empty response, the next attempt should wait a short delay. The delay should grow with each consecutive failure and never exceed the normal refresh interval. It should be adjustable per service, and setting it to zero should keep today's immediate retry.

Today `IsNeedRefresh` has three outcomes. If a request is already in flight (`isAsyncWaiting`) it returns false. If `hasData` is false it returns true at once. Otherwise it compares `lastRefresh + Refresh` seconds with the given time. `SetNewData` sets `hasData` from `eventResult != null && eventResult.Data != null` and stamps `lastRefresh` every time. The comment in that method already admits the consequence: after an empty response the fresh `lastRefresh` is ignored and the next check says "refresh now".

The `!hasData` shortcut does two jobs. It lets the very first check after construction fire immediately, and it also fires immediately after any failure. The first job is right. The second is the gap, because the failure path has no throttle at all. The coefficient logic that stretches the period for slow requests only runs inside the `hasData` branch. On failure, `LastRequestTime` is simply cleared.

I want to separate the two jobs without touching the normal path. I'll add a count of consecutive responses without data, `failedRequests`. It is reset to zero whenever a response carries data and incremented in the `else` branch of `SetNewData`. In `IsNeedRefresh`, the `!hasData` case becomes: return true if `failedRequests` is zero, otherwise return true only once `lastRefresh + RetryDelay` seconds is before `nowDate`.

A fresh tracker has `failedRequests` zero, so the first request still goes out immediately. That matters because `InfoBarClient` constructs these objects with the current time as `aLastRefresh` and expects data to be fetched right away.

The delay is linear: `RetryInterval * failedRequests`, capped at `RefreshInterval`. Capping at `RefreshInterval`, and not at `Refresh`, keeps the failure wait from ever being longer than a healthy service's base period. A retry should not come later than a normal poll would. I considered reusing the refresh coefficient machinery for this. But that coefficient is driven by measured request time, and a failed response may have no `ResponseInfo` at all. Mixing the two would make the coefficient mean two different things.

Exponential growth was the other option. With a 5-second step and a 60-second cap, linear growth already reaches the cap in twelve steps, which keeps it simple to reason about. The counter itself is clamped at `MaxFailedRetrySteps` (12) so the counter can never overflow however long a service stays down.

`RetryInterval` defaults to `AmountClientRefreshInterval` (5 seconds) and is settable like `RefreshInterval`. The setter clamps negative values to zero. Zero makes `RetryDelay` zero, and since the check is `lastRefresh + 0 < nowDate`, any later `nowDate` passes. That gives back essentially the immediate-retry behaviour for anyone who wants it.

Some example values. With the default interval of 60 and a retry step of 5, one failure today means the next check returns true immediately. With the new code it returns false until more than 5 seconds have passed since the failure. After three consecutive failures it waits 15 seconds, and from twelve failures on it waits 60. For Scada or Measurement, `RefreshInterval` is 5, so the cap makes every retry wait 5 seconds.

Once a response with data arrives, `failedRequests` goes back to zero and `hasData` is true. The old `Refresh`-based comparison takes over again, unchanged. The comparison stays strict, so at exactly `lastRefresh + RetryDelay` the answer is still false, matching how the normal path treats its boundary.

Concurrency stays as it is. `failedRequests` is written only inside the `lock (this)` block of `SetNewData`. It is read in `IsNeedRefresh` both outside and inside the lock, the same way `hasData` and `lastRefresh` already are. The double check in `IsNeedRefreshAndDoLock` still guarantees that only one caller sets `isAsyncWaiting`.

`Get` keeps returning the empty list after a failure, as it does now. `LastRequestTime` is still nulled on failure, so the coefficient is left unchanged by a failed request. I'll expose `FailedRequests` as a read-only value so the client can report a struggling service. I'll also rewrite the comment in `SetNewData` and the header comment, which currently state that an empty response triggers an immediate retry; that would become false.

A test should pin down several things:
- A new tracker returns true on its first check.
- After a null response, a check 1 second later returns false and one 6 seconds later returns true (interval 60, step 5).
- After three null responses, the threshold sits at 15 seconds.
- For Scada, the delay never exceeds 5.
- A data-bearing response resets the counter, so the next check follows the normal `Refresh` period.
- With `RetryInterval` set to 0, any later time passes.
- Setting a negative value reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks refresh timing for one asynchronous service's data. IsNeedRefreshAndDoLock tells one
  * caller a refresh is due and marks it waiting, so others get false; SetNewData stores the result,
- * clears the flag and adjusts a coefficient that stretches the period after slow requests. Get
- * returns stored items cast to a type, skipping nulls.
+ * clears the flag and adjusts a coefficient that stretches the period after slow requests. After
+ * responses without data the next try waits a retry delay that grows with each consecutive failure,
+ * up to the refresh interval. Get returns stored items cast to a type, skipping nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         private int refreshInterval = 60;
         
+        /// <summary>
+        /// Seconds added to the wait before another try for each consecutive response without data;
+        /// zero retries at once.
+        /// </summary>
+        private int retryInterval = AmountClientRefreshInterval;
+
+        /// <summary>
+        /// Consecutive responses without data since the last one that carried data.
+        /// </summary>
+        private int failedRequests;
+
         private bool hasData;
         private bool isAsyncWaiting;
         private DateTime lastRefresh;
@@ -75,6 +87,22 @@
         /// coefficient unchanged.
         /// </summary>
         internal long? LastRequestTime;
+
+        internal int RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = Math.Max(0, value); }
+        }
+
+        internal const int MaxFailedRetrySteps = 12;
+
+        internal int FailedRequests => failedRequests;
+
+        /// <summary>
+        /// Seconds to wait after a response without data: RetryInterval per consecutive failure,
+        /// never longer than RefreshInterval. E.g. interval 60, retry 5, three failures gives 15.
+        /// </summary>
+        internal int RetryDelay => Math.Min(RetryInterval * failedRequests, RefreshInterval);
         #endregion
 
         public AsyncServiceData(AsyncService service, DateTime aLastRefresh, List<int> aPp_Ids)
@@ -97,7 +125,9 @@
 
             if (!hasData)
             {
-                return true;
+                // Before the first response nothing is waited; after responses without data the
+                // retry delay must pass first.
+                return failedRequests == 0 || lastRefresh + TimeSpan.FromSeconds(RetryDelay) < nowDate;
             }
 
             return lastRefresh + TimeSpan.FromSeconds(Refresh) < nowDate;
@@ -132,12 +162,13 @@
                 lastRefresh = DateTime.Now;
 
                 data = new List<dynamic>();
-                // With no data, hasData is false, so the next IsNeedRefresh returns true at once
-                // despite the updated lastRefresh.
+                // With no data, hasData is false, so the next IsNeedRefresh waits only RetryDelay
+                // from the updated lastRefresh instead of the full Refresh period.
                 hasData = eventResult != null && eventResult.Data != null;
 
                 if (hasData)
                 {
+                    failedRequests = 0;
                     data = eventResult.Data.Cast<dynamic>().ToList();
 
                     var newReqLength = eventResult.ResponseInfo.RequestTime;
@@ -168,6 +199,7 @@
                 else
                 {
                     LastRequestTime = null;
+                    failedRequests = Math.Min(failedRequests + 1, MaxFailedRetrySteps);
                 }
             }
         }
